The numeric value of every feedback type currently depends on where it sits in the list. Adding one in the middle, or regrouping the list, silently renumbers everything below it, and the only protection is a warning in a comment on one member. Selections of feedback types can be stored as numbers, so an innocent insertion could make an existing selection mean a different kind of feedback. Each feedback type should keep the number it has today wherever later ones are placed, and whoever adds one should be told how to number it. No existing name or number may change.

None of the members of FeedbackType states a value, so the compiler counts from zero down the list. HRV gets 0 because it comes first, HRRange gets 10 because ten members precede it, and RespirationOut gets 27 because it comes last. The numbers are a side effect of layout, and layout is exactly what people feel free to rearrange in a list grouped by sensor like this one.

The file already admits the weakness. The summary on HRRange says that inserting anything above it shifts it and every later member. That is an accurate warning, but it sits on one member in the middle of the list, where someone adding a new heart rate type near the top is unlikely to read it. Nothing in the compiler backs it up either, since a shifted enum still builds cleanly.

The numbers matter beyond this type. I know of a serialized field in the program that carries EnumBitMask over typeof(TeldeTix.Enumeration.FeedbackType), so a chosen set of feedback types is probably kept as bits derived from these members. There is also an XML attribute called FeedbackType for the user's preferred feedback. Whether that attribute holds a name or a number still has to be checked, but it is safe in both cases as long as names and numbers stay as they are.

A concrete case shows the damage. Suppose someone puts a new member directly after HRV. Today HRVAutoRanged moves from 1 to 2, BVPRange from 9 to 10, HRRange from 10 to 11 and RespirationOut from 27 to 28. If a mask stores one bit per value, a saved 1024, which is bit 10, meant HRRange before the insertion and means BVPRange after it. The user gets pulse amplitude feedback instead of heart rate range, and no error appears anywhere.

The remedy is to write each number next to its name, using exactly the value it has now: HRV is 0, and so on down to RespirationOut at 27. With the same insertion, and the new member given 28, HRVAutoRanged stays 1, BVPRange stays 9, HRRange stays 10 and RespirationOut stays 27. The saved 1024 still means HRRange. Since every value equals the one the compiler assigns today, nothing that compiles against the enum or reads a stored number gets a different result.

I considered stating a number only at the start of each sensor group and letting the rest count on from there. That needs far fewer changes, but it swaps one silent fault for another. If Relaxation were fixed at 25 and a member were inserted among the EMG ones above it, the shift would run until Temp landed on 25 as well. C# accepts two enum names with the same value, so that would build without complaint. Only stating all of them keeps every existing member independent of its neighbours.

I also considered leaving the values implicit and merely moving the warning to the top with a rule to append at the end. That still relies on everyone obeying it, and it forbids placing a new EMG type beside the other EMG types. Once the numbers are written out, position is free and only the choice of number needs care. Converting the type to flags with powers of two is out of the question, because it would change every value after the first few and break whatever is stored now.

One gap remains, and the type's own documentation has to cover it. A new member written without a number takes the previous one plus one, so after HRV it would become 1 and coincide with HRVAutoRanged. The remarks on the enum therefore say to use the next unused number wherever the member is placed, and never to change or reuse one. A number left behind by a retired member is just as dangerous to hand out again, since old data may still hold it.

The summary on HRRange becomes false, because values no longer follow from position. I replace it with what the member is, heart rate range feedback, with a reference to HRRangeAuto, whose own summary already describes it as the autocalibrated version of that. The other summaries that mention a number, such as the ones on SCLStability and RespirationOut, still agree with the written values, so I leave them alone.

A test should pin the full table of 28 names and numbers and assert that the values are distinct, which also catches a later member added without a number. Comparing only the first and last would miss two swapped entries in between. It is also worth checking how many bits the mask field has: if it is a 32-bit integer, the highest value here, 27, fits, and there is room for four more, up to 31.

@@ -3,145 +3,148 @@
     /// <summary>
     /// There are different types of feedback that a link can be mapped to. This is an enumeration of those types.
     /// </summary>
+    /// <remarks>
+    /// Saved selections may hold these numbers, so each one is written out and must never be changed or reused.
+    /// Give a new member the next unused number, wherever it is placed in the list.
+    /// </remarks>
     public enum FeedbackType
     {
         /// <summary>
         /// The heart rate variability detected in the earlobe.
         /// </summary>
-        HRV,
+        HRV = 0,
 
         /// <summary>
         /// Heart Rate Variability with Auto-Ranges
         /// </summary>
-        HRVAutoRanged,
+        HRVAutoRanged = 1,
 
         /// <summary>
         /// HRV evaluated by looking at the raw IBIs of the heart rate.
         /// </summary>
-        HRVRaw,
+        HRVRaw = 2,
 
         /// <summary>
         /// <para>
         /// Heart Rate High Frequency component over the sum of the heart rate Low Frequency (LF) and HF (high frequency)
         /// </para>
         /// </summary>
-        HRHFOverOther,
+        HRHFOverOther = 3,
 
         /// <summary>
         /// Skin conductance level measured at the tip of the index finger.
         /// </summary>
-        SCL,
+        SCL = 4,
 
         /// <summary>
         /// SCL run continually.
         /// </summary>
-        SCLAuto,
+        SCLAuto = 5,
 
         /// <summary>
         /// Autocalibrated heart rate feedback.
         /// </summary>
-        HRAverageAuto,
+        HRAverageAuto = 6,
 
         /// <summary>
         /// Classic heart rate training which uses the N-N intervals of the heart. 
         /// </summary>
-        HRAverage,
+        HRAverage = 7,
 
         /// <summary>
         /// The amplitude of the pulse wave measured at the earlobe. Blood volume feedback refers to the perceived volume or amount 
         /// of blood that flows through the ear lobe with each heart beat.
         /// </summary>
-        BVPRangeAuto,
+        BVPRangeAuto = 8,
 
         /// <summary>
         /// the amplitude of the pulse wave taken at the earlobe.
         /// </summary>
-        BVPRange,
+        BVPRange = 9,
 
         /// <summary>
-        /// Members take implicit values by position, so HRRange is 10; inserting anything above it
-        /// shifts it and every later member.
+        /// Heart rate range feedback. (see <see cref="FeedbackType.HRRangeAuto"/>)
         /// </summary>
-        HRRange,
+        HRRange = 10,
 
         /// <summary>
         /// Autocalibrated version of heart rate range feedback. 
         /// </summary>
-        HRRangeAuto,
+        HRRangeAuto = 11,
 
         /// <summary>
         /// Autocalibrated version of SCL stability training.
         /// </summary>
-        SCLStabilityAuto,
+        SCLStabilityAuto = 12,
 
         /// <summary>
         /// SCLStability is 13, one past SCLStabilityAuto at 12.
         /// </summary>
-        SCLStability,
+        SCLStability = 13,
 
         /// <summary>
         /// Arousal is 14; this member and the next two have no doc comment.
         /// </summary>
-        Arousal,
+        Arousal = 14,
 
-        ArousalExcitement,
+        ArousalExcitement = 15,
 
-        Valence,
+        Valence = 16,
 
         /// <summary>
         /// Autocalibrated version of the facial flexor feedback.
         /// </summary>
-        EMGAuto,
+        EMGAuto = 17,
 
         /// <summary>
         /// Just the facial tensing component of autocalibrated facial flexor feedback.
         /// </summary>
-        EMGAutoTensing,
+        EMGAutoTensing = 18,
 
         /// <summary>
         /// A two channel EMG-μV feedback where channels are summed. 
         /// </summary>
-        EMGSum,
+        EMGSum = 19,
 
         /// <summary>
         /// A two channel EMG-μV feedback where channels are differenced. (see <see cref="FeedbackType.EMGSum"/>)
         /// </summary>
-        EMGDiff,
+        EMGDiff = 20,
 
         /// <summary>
         /// A one channel EMG-μV feedback. (see <see cref="FeedbackType.EMGSum"/>)
         /// </summary>
-        EMG,
+        EMG = 21,
 
         /// <summary>
         /// The second channel of a two channel EMG-μV feedback. (see <see cref="FeedbackType.EMGSum"/> )
         /// </summary>
-        EMGCH2,
+        EMGCH2 = 22,
 
         /// <summary>
         /// Autocalibrated version of Skin Temperature feedback. 
         /// </summary>
-        TempAuto,
+        TempAuto = 23,
 
         /// <summary>
         /// Skin temperature measured at the tip of the index finger.
         /// </summary>
-        Temp,
+        Temp = 24,
 
         /// <summary>
         /// Relaxation is 25.
         /// </summary>
-        Relaxation,
+        Relaxation = 25,
 
         /// <summary>
         /// RespirationIn is 26.
         /// </summary>
-        RespirationIn,
+        RespirationIn = 26,
 
         /// <summary>
         /// RespirationOut is 27 and last; members added after it leave every existing value
         /// unchanged.
         /// </summary>
-        RespirationOut,
+        RespirationOut = 27,
     }
 }
